The curve table is lopsided. Circle can ease at both ends or only at the end, but not only at the start. The bounce, the ten-power exponential and the swings at rates 4, 6 and 8 exist only as Out curves. A tween that should start with one of these shapes, or use it at both ends, has no Type to pick.

Complete these four families so that each has a start-only, an end-only and a both-ends curve, selectable by Type and named the way Swing, SwingIn and SwingOut are. Existing curves and Type values must keep their present results and numbers.

The header says that callers pick a curve by Type from the table, so a shape without a Type member and a table entry does not exist for most of them. The tail of the enum shows the imbalance well: Exp10Out, Swing4Out, Swing8Out and Swing6Out all stand there with the Out suffix and no partner. CircleOut has a both-ends sibling but no start-only one. The basic swing is the only one of these families with all three forms.

A caller can work around this by hand, since the mirror of any ease-out f is 1 - f(1 - t). SwingIn already does exactly that with SwingOut. But a caller who passes a Type around cannot express the mirror at all, and one who calls the functions directly has to repeat the arithmetic at every use. The knowledge belongs beside the curves.

I follow the naming already in place. Swing is the both-ends form, SwingIn shapes the start and SwingOut shapes the end, so the new names are CircleIn, Bounce, BounceIn, Exp10, Exp10In, and Swing4, Swing6 and Swing8 with their In forms. That makes eleven curves. The convention is not obvious from a bare name, so I state it in the header, limited to the four families, because I do not want to claim it for every curve in the table.

The alternative is a second parameter on Interpolate that says which end to ease. It would give every curve every form at once, but it splits the choice of a curve into two values. Any code that holds only a Type would then have to hold a mode as well. It would also produce odd duplicates, such as an In mode applied to a curve that already is an In. Separate Type members keep the one-value choice.

A smaller alternative is one helper that takes an InterpolateFunc and builds the both-ends form from it. It would save a few lines, but passing a method group such as BounceOut to it can allocate a delegate on each call, depending on the compiler. These functions probably run once per frame for every active tween, so I write the two halves directly in each family. They are only three lines each.

The swings already share a private SwingOut that takes a rate, so I give the other two forms the same treatment. SwingIn with a rate returns 1 - SwingOut(1 - t, rate), and Swing with a rate joins the two at the middle. The public SwingIn then becomes a call with rate 2. It relies on the one-argument SwingOut using that same rate, which it does, so its results do not move.

I leave the existing public Swing alone. Its second half is t * t * ((4) * t + 3) / 2 + 1, which is the rate 3 form of the same polynomial, so it could call the new private overload. That would route it through different float operations and might change the last digit of its results for no gain to a caller. The task asks for present results to stay, so the small duplication is the better side to be on.

Circle gives the plainest example. CircleOut at 0.4 is Mathf.Sqrt(1 - 0.36), which is 0.8. The mirror should therefore be 0.2 at 0.6, and CircleIn at 0.6 gives 1 - Mathf.Sqrt(1 - 0.36), which is 0.2. Today a caller who wants that 0.2 has no Type for it: CircleOut at 0.6 gives about 0.917, which is the opposite character, fast at first and slow at the end.

Running slightly past the end needs care. Elapsed time divided by Duration can exceed 1 on the last frame of a tween if the caller does not stop it in time. CircleOut at 1.1 is still about 0.995, but a plain CircleIn at 1.1 would take the square root of 1 - 1.21, a negative number, and return NaN. A NaN that reaches a position is much worse than a curve that is slightly off, so CircleIn clamps t first.

BounceIn has a quieter form of the same trouble. For t above 1 it would ask BounceOut for a negative time, which lands back inside the first bounce, so the value would drop away from 1 just as the motion should settle. Clamping t holds it at 1. The exponential and the swings get no clamp: past the end they simply continue along their formula, as SwingIn does today, and there is no break to protect against.

At the ends, BounceOut returns exactly 1 for t equal to 1, so BounceIn starts at exactly 0, and its finish is 1 up to float rounding. The both-ends forms take the In curve over the first half at half height and the Out curve over the second half, lifted by one half. Both halves meet at 0.5, so there is no jump beyond rounding there. BounceIn also rests at 0 until about 0.14, because BounceOut rests at 1 from about 0.86. That can look like a delay to someone reading the numbers, so it gets a comment.

The new Type members go after Swing6Out, at the end of the enum. The members carry no explicit numbers, so placing CircleIn next to CircleOut would shift everything behind it. Unity stores enum fields as integers, and any scene or asset that holds a Type would then silently select another curve. The order already looks historical rather than alphabetical, and I put a comment there so that the next addition also goes last.

Every new member also needs its table entry, since the table is what turns a Type into a function. An enum member without one would compile and then fail to give its curve, which is easy to miss. The private overloads with a rate share their names with public curves, but the table expects an InterpolateFunc with a single float, so Swing and SwingIn still resolve to the one-argument methods.

The loop in tests/ToolsTests.cs goes over Interpolation.Interpolations, so the new curves come under whatever it checks for each entry. Beyond that, a test should pin the mirror relation, with each In at t equal to 1 minus its Out at 1 - t within a small tolerance. It should also pin 0.5 at the middle of each both-ends curve, CircleIn and BounceIn giving 1 at t = 1.1, and the integer values of the existing Type members. A check that every Type member has a table entry would catch a forgotten one.

@@ -1,7 +1,9 @@
 /*
  * Easing curves that map normalised time t, from 0 to 1, to progress; every curve gives 0 at 0 and
  * 1 at 1, while the swing curves and Boing leave [0, 1] on the way. Callers pick a curve by Type
- * from the table, and the param overloads first divide elapsed time by Duration.
+ * from the table, and the param overloads first divide elapsed time by Duration. In the Circle,
+ * Swing, Bounce and Exp10 families, In shapes the start, Out shapes the end and the bare name
+ * does both.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
 			{ Type.Swing6Out,	Swing6Out},
 			{ Type.Swing8Out,	Swing8Out},
 			{ Type.SinOut,	    SinOut},
+			{ Type.CircleIn,	CircleIn},
+			{ Type.Bounce,		Bounce},
+			{ Type.BounceIn,	BounceIn},
+			{ Type.Exp10,		Exp10},
+			{ Type.Exp10In,		Exp10In},
+			{ Type.Swing4,		Swing4},
+			{ Type.Swing4In,	Swing4In},
+			{ Type.Swing6,		Swing6},
+			{ Type.Swing6In,	Swing6In},
+			{ Type.Swing8,		Swing8},
+			{ Type.Swing8In,	Swing8In},
 		};
 
 		/// <summary>
@@ -73,6 +86,19 @@
 			SinOut,
 			Swing8Out,
 			Swing6Out,
+			// Unity stores enum fields as integers: add new types at the end only, so that the
+			// values above keep their numbers.
+			CircleIn,
+			Bounce,
+			BounceIn,
+			Exp10,
+			Exp10In,
+			Swing4,
+			Swing4In,
+			Swing6,
+			Swing6In,
+			Swing8,
+			Swing8In,
 		}
 		#endregion
 		#region Delegates
@@ -161,6 +187,15 @@
 			t -= 1;
 			t *= 2;
 			return (Mathf.Sqrt(1 - t * t) + 1) / 2;
+		}
+		/// <summary>
+		/// Mirror of CircleOut: slow at the start, steepest at the end.
+		/// </summary>
+		public static float CircleIn(float t)
+		{
+			// Past 1 the root would be taken of a negative number and give NaN.
+			t = Mathf.Clamp01(t);
+			return 1 - Mathf.Sqrt(1 - t * t);
 		}
 		public static float CircleOut(float t)
 		{
@@ -180,9 +215,26 @@
 			t *= 2;
 			return t * t * ((4) * t + 3) / 2 + 1;
 		}
+
+		/// <summary>
+		/// Swings at both ends: SwingIn over the first half of the time, SwingOut over the second.
+		/// </summary>
+		private static float Swing(float t, float rate)
+		{
+			if (t <= .5f)
+				return SwingIn(t * 2, rate) / 2;
+			return (SwingOut(t * 2 - 1, rate) + 1) / 2;
+		}
+
+		private static float SwingIn(float t, float rate)
+		{
+			// Mirror of SwingOut, so it dips below 0 first: with rate 4, t = 0.2 gives
+			// 1 − 1.12 = −0.12.
+			return 1 - SwingOut(1 - t, rate);
+		}
 		public static float SwingIn(float t)
 		{
-			return 1 - SwingOut(1 - t);
+			return SwingIn(t, 2);
 		}
 
 		private static float SwingOut(float t, float rate)
@@ -209,6 +261,51 @@
 			return SwingOut(t, 8);
 		}
 
+		public static float Swing4In(float t)
+		{
+			return SwingIn(t, 4);
+		}
+		public static float Swing6In(float t)
+		{
+			return SwingIn(t, 6);
+		}
+		public static float Swing8In(float t)
+		{
+			return SwingIn(t, 8);
+		}
+
+		public static float Swing4(float t)
+		{
+			return Swing(t, 4);
+		}
+		public static float Swing6(float t)
+		{
+			return Swing(t, 6);
+		}
+		public static float Swing8(float t)
+		{
+			return Swing(t, 8);
+		}
+
+		/// <summary>
+		/// Bounces at both ends: BounceIn over the first half of the time, BounceOut over the second.
+		/// </summary>
+		public static float Bounce(float t)
+		{
+			if (t <= .5f)
+				return BounceIn(t * 2) / 2;
+			return (BounceOut(t * 2 - 1) + 1) / 2;
+		}
+		/// <summary>
+		/// Mirror of BounceOut: the bounces grow towards the end.
+		/// </summary>
+		public static float BounceIn(float t)
+		{
+			// Past 1 the mirrored time would be negative and fall back into the first bounce.
+			t = Mathf.Clamp01(t);
+			// BounceOut rests at 1 from about 0.86, so this rests at 0 until about 0.14.
+			return 1 - BounceOut(1 - t);
+		}
 		public static float BounceOut(float t)
 		{
 			if (t == 1) return 1;
@@ -243,6 +340,22 @@
 			return 1 - (z - z * t) * width;
 		}
 
+		/// <summary>
+		/// Slow at both ends: Exp10In over the first half of the time, Exp10Out over the second.
+		/// </summary>
+		public static float Exp10(float t)
+		{
+			if (t <= .5f)
+				return Exp10In(t * 2) / 2;
+			return (Exp10Out(t * 2 - 1) + 1) / 2;
+		}
+		/// <summary>
+		/// Mirror of Exp10Out: nearly still at the start, steepest at the end.
+		/// </summary>
+		public static float Exp10In(float t)
+		{
+			return 1 - Exp10Out(1 - t);
+		}
 		public static float Exp10Out(float t)
 		{
 			float minValue = (float)System.Math.Pow(2, -10);
